Writing the present value of an MSTP analog value always commands priority 14 of the priority array. An emulated device therefore cannot act as a controller that commands at another level, so override scenarios at other priorities can't be reproduced through the present value.

Let the priority be chosen per resource, with 14 remaining the default so existing setups behave as they do now. Levels outside 1 to 16, and level 6, which BACnet reserves, should be refused. After the priority changes, the next present value write must not leave the earlier command behind in its old slot.

In WriteMemoryElementValue, the AnalogValue case calls WriteProperty on PropertyIdentifier.PriorityArray with index -1 and a literal 14, passing null when the float is NaN and the number otherwise. Nothing in that case lets anyone pick another level. Since the lowest numbered occupied slot wins in a BACnet priority array, a resource tied to 14 loses to anything commanded at 1 to 13 and can never play the part of an operator or a more urgent controller.

The smallest useful option is a public property on the resource, PresentValuePriority, which starts at 14. I considered a second constructor taking the priority, but MstpResourceManager registers this class as typeof(MstpAnalogValueResource) against ObjectType.AnalogValue, so instances are probably created by reflection. The existing constructor taking a ResourceManager should stay the only one, so that such a lookup stays unambiguous. Packing the priority into the float value or into a new memory element would alter what emulator programs see, which is far more than this needs.

I make the property a byte. The present call passes a constant, which C# converts quietly to whatever integral type the parameter has; a variable gets no such leniency. A byte widens implicitly to int, uint and the other usual candidates, so it is the safest choice for a parameter declared elsewhere. That signature still has to be checked by a build.

The setter has to refuse what makes no sense. BACnet has sixteen priorities, so 0 and 17 are rejected with ArgumentOutOfRangeException, as is 6, which the standard reserves for the minimum on/off algorithm. Failing when the option is set is kinder than letting a bad slot number reach WriteProperty later, when the cause is harder to see. A refused value leaves the previous priority in force, because the assignment comes after the check.

Making the number variable creates a problem that a fixed 14 never had. Suppose the priority is 8 and 21.5 is written, then the priority becomes 14 and 30 is written. If I only swapped the literal for the property, slot 8 would still hold 21.5 and outrank the new 30, so the resource would be stuck behind its own old command. I therefore remember which slot holds the last value written here and relinquish it when a later write goes elsewhere. In this example the second write puts 30 into slot 14 and then null into slot 8. Writing the new slot first avoids a moment in which neither slot holds a value from this resource.

With the default untouched, writing 21.5 today produces one WriteProperty call with -1, 14 and 21.5, and it produces exactly that call afterwards too. Writing NaN produces one call with 14 and null in both cases. The extra call only happens when the remembered slot differs from the current one. After a NaN nothing is held any more, so the remembered slot is cleared; a NaN written just after a priority change relinquishes both the new slot and the old one, which is what releasing the value ought to mean.

Two limits are worth accepting. Changing the property does not move anything by itself; the old slot is released with the next present value write, so setting the option never touches the object, which may matter if it is configured early. And the resource remembers only its own writes: if another client has since put a value into the old slot, the release clears that too, just as writing NaN at 14 clears whatever is there today.

A test should pin the default of 14 with a number and with NaN, the 8 to 14 move including the null in slot 8, NaN after a priority change, and two writes at the same priority giving no release. It should also check that 0, 6 and 17 throw while 1 and 16 are accepted. The comment at the top of the file states a fixed priority 14, so it has to be reworded to call that the default.

@@ -1,8 +1,9 @@
 /*
  * Exposes a BACnet analog value object to the MSTP emulator as float memory elements, reading from
  * and writing to StandardObject and the base class's alarm setpoint, force-COV and update-received
- * holders. The present value is written into the priority array at priority 14 and read back as
- * the effective value of that array. Status flags and priority override can be read but reject
+ * holders. The present value is written into the priority array at PresentValuePriority, 14 by
+ * default, and read back as the effective value of that array. When the priority changes, the next
+ * write releases the slot used before. Status flags and priority override can be read but reject
  * writes. Any element outside the switch throws on write but reads as NaN. CreateAlarmObject
  * builds the analog alarm from the object's limit and delay settings, using the emulator's time
  * service.
@@ -28,6 +29,14 @@
     [SupportedEmulator(typeof(BacnetMSTPDeviceEmulator))]
     public class MstpAnalogValueResource : BaseBacnetAnalogValueResource
     {
+        private const byte LowestPriority = 16;
+        private const byte MinimumOnOffPriority = 6;
+
+        private byte _presentValuePriority = 14;
+
+        // Slot holding the value last written by this resource, or null when it holds none.
+        private byte? _heldPriority;
+
         protected override int MemoryElementResourceValue
         {
             get
@@ -41,6 +50,27 @@
             get
             {
                 return StandardObject.StatusFlags;
+            }
+        }
+
+        /// <summary>
+        /// Priority array slot, 1 to 16 except the reserved 6, that present value writes command.
+        /// A new priority takes effect with the next write.
+        /// </summary>
+        public byte PresentValuePriority
+        {
+            get
+            {
+                return _presentValuePriority;
+            }
+            set
+            {
+                if (value < 1 || value > LowestPriority || value == MinimumOnOffPriority)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, string.Format("{0}::PresentValuePriority::the priority must be 1 to {1} and not {2}.", GetType().Name, LowestPriority, MinimumOnOffPriority));
+                }
+
+                _presentValuePriority = value;
             }
         }
 
@@ -87,9 +117,7 @@
             switch ((BacnetMstpMemoryElement)memoryElementType)
             {
                 case BacnetMstpMemoryElement.AnalogValue:
-                    // Writes slot 14 of the priority array with index -1; NaN is passed as null
-                    // rather than as a number.
-                    WriteProperty(PropertyIdentifier.PriorityArray, -1, 14, float.IsNaN(value) ? (object)null : value);
+                    WritePresentValue(value);
                     break;
                 case BacnetMstpMemoryElement.AnalogValueAlarmSetpoint:
                     AlarmSetpoint.Value = value;
@@ -123,6 +151,23 @@
             }
         }
 
+        private void WritePresentValue(float value)
+        {
+            byte priority = PresentValuePriority;
+            bool relinquish = float.IsNaN(value);
+
+            // Index -1 with the chosen slot; NaN is passed as null rather than as a number.
+            WriteProperty(PropertyIdentifier.PriorityArray, -1, priority, relinquish ? (object)null : value);
+
+            // A value left in the slot used before could outrank the one just written.
+            if (_heldPriority.HasValue && _heldPriority.Value != priority)
+            {
+                WriteProperty(PropertyIdentifier.PriorityArray, -1, _heldPriority.Value, (object)null);
+            }
+
+            _heldPriority = relinquish ? (byte?)null : priority;
+        }
+
         /// <summary>
         /// High and low limit checking are enabled only when LimitEnable contains the matching
         /// flag, and the time delay is cast to int before it is handed to the alarm.
